A radio menu item can never be turned off from the menu. Clicking an item that is already checked leaves it checked, so once any choice in a group is made, the group can't go back to having nothing selected. That fits strict one-of-many choices. It doesn't fit optional ones like "filter by X / Y / none", where clicking the active entry again should clear it. I'd like an opt-in setting on the item so that clicking it while it is checked unchecks it. The current behaviour should stay the default, so existing menus are unaffected.

OnClick calls base.OnClick() and then sets IsChecked to true unconditionally. That assignment is deliberate. If the item is also IsCheckable, the base MenuItem handling toggles it, so a second click would otherwise uncheck it. The unconditional assignment also overrides anything a Click handler did. The result is that a click on a checked item is a no-op as far as the check state goes. A group, once something in it is checked, always has a checked item. That is the cause of the gap: nothing in the class lets a click end with the item unchecked.

The fix is a boolean dependency property, AllowUncheck, registered next to GroupName the same way GroupName is, with a default of false. I'm making it a dependency property rather than a plain CLR property so it can be set from XAML, from a style or from an ItemContainerStyle setter. That last one matters because bound children get RadioButtonMenuItem containers from GetContainerForItemOverride. With the default of false, every existing menu behaves exactly as before.

I need to know whether the item was checked before the click, not after. By the time base.OnClick() returns, a checkable item has already been toggled, and a Click handler may have changed IsChecked. So I read IsChecked into a local before calling the base. After the base handling, the rule is simple. If AllowUncheck is set and the item was checked, IsChecked becomes false. Otherwise it becomes true, as today.

Writing the decision this way has a useful property for the IsCheckable case. With AllowUncheck on, the base toggle off is simply kept. With it off, the base toggle is overridden just as the existing comment describes. I keep that comment inside the else branch because it still describes that branch.

I considered two alternatives. One is to use IsCheckable itself as the switch for "may be unchecked". But IsCheckable is standard MenuItem behaviour that people may already set for the check glyph or for keyboard handling, so changing its meaning would quietly alter existing menus. The other is to leave the logic to Click handlers. That is impossible, because the unconditional assignment runs after the handlers and overwrites whatever they set.

Unchecking needs no sibling handling. OnChecked runs only on the transition to checked, and nothing overrides OnUnchecked, so clicking a checked item off touches no siblings and checks none. The grouping rules in OnChecked, including the DataContext comparison, are unchanged. When an unchecked item with AllowUncheck is clicked, it becomes checked and OnChecked unchecks the matching siblings exactly as now. The property is per item, not per group. In a group where only some items allow unchecking, only those items can be clicked off, and that seems the least surprising reading. Keyboard activation goes through OnClick too, so Enter and access keys behave the same as a mouse click.

Two examples show the difference. Take item A, checked, not IsCheckable, AllowUncheck false. A click runs the base (no toggle), then the else branch sets IsChecked to true, so A stays checked, as today. The same item with AllowUncheck true captures wasChecked as true, and the click leaves A unchecked, so the group now has no checked item. Now take item B, unchecked, with AllowUncheck true, next to a checked A in the same group. A click on B captures wasChecked as false, takes the else branch and checks B. OnChecked then unchecks A, the same result the current code gives.

The header comment says "A click always leaves it checked", which becomes false for the new mode, so it has to describe the default and the opt-in. The new property also gets a short comment in the file's existing // style. Tests should cover three things. First, with the default, repeated clicks on a checked item keep it checked, with IsCheckable both true and false. Second, with AllowUncheck true, a click on a checked item unchecks it and leaves siblings unchecked. Third, with AllowUncheck true, a click on an unchecked item still checks it and clears the checked sibling in the same group.

@@ -1,5 +1,7 @@
 /*
- * A menu item that behaves as a radio button. A click always leaves it checked. Once checked, it
+ * A menu item that behaves as a radio button. By default a click always leaves it checked; with
+ * AllowUncheck set, clicking it while it is already checked unchecks it instead, which can leave its
+ * group with no checked item. Once checked, it
  * unchecks the other RadioButtonMenuItem siblings under the same parent MenuItem that share its
  * GroupName, finding them among the parent's items or their generated containers.
  */
@@ -20,6 +22,17 @@
             set { SetValue(GroupNameProperty, value); }
         }
 
+        public static readonly DependencyProperty AllowUncheckProperty =
+          DependencyProperty.Register("AllowUncheck", typeof(bool), typeof(RadioButtonMenuItem), new PropertyMetadata(false));
+
+        // When true, clicking the item while it is checked unchecks it, so a group can end up with
+        // no checked item. When false (the default), a click always leaves the item checked.
+        public bool AllowUncheck
+        {
+            get { return (bool)GetValue(AllowUncheckProperty); }
+            set { SetValue(AllowUncheckProperty, value); }
+        }
+
         static RadioButtonMenuItem()
         {
             // This makes WPF look up a theme style keyed by RadioButtonMenuItem instead of
@@ -29,10 +42,21 @@
 
         protected override void OnClick()
         {
+            // The state is read before the base handling, which may toggle a checkable item or let
+            // a Click handler change it.
+            bool wasChecked = this.IsChecked;
             base.OnClick();
-            // This is set after the base handling, so even if base toggled a checkable item off,
-            // the click ends with it checked.
-            this.IsChecked = true;
+            if (this.AllowUncheck && wasChecked)
+            {
+                // Unchecking leaves the siblings as they are; no other item gets checked.
+                this.IsChecked = false;
+            }
+            else
+            {
+                // This is set after the base handling, so even if base toggled a checkable item off,
+                // the click ends with it checked.
+                this.IsChecked = true;
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
